SlotController can only be turned one position at a time, forward or backward. A script or event that wants the holder at a particular position has to work out the direction itself, wait for the lock to clear and ask again, because a second request made during a transition is dropped. Let callers ask for a position directly. The holder should turn there the shorter way round, going forward when the position is opposite, and onChanged should fire once, on arrival. Such a request should do nothing mid-turn or when already there. Single steps must behave as they do now.

The controller knows two moves. ChangeStateForward goes through Top, Front, Bottom, Back and round to Top, and ChangeStateBackward goes the other way. Both start with the same guard: if canChange is false they return, and otherwise they clear it and go on. Nothing accepts a destination, so anything that wants the holder at Bottom has to know where it stands and drive it there in steps.

Driving it in steps is awkward because of that guard. Take a holder at Top and a caller that calls ChangeStateForward twice in a row to reach Bottom. The first call clears canChange and moves on to Front. The second finds canChange false and returns without a trace, so the holder comes to rest at Front. To get it right the caller must wait for onChanged between the calls and remember that it is halfway through something.

The caller cannot easily ask where the holder is either. CheckState compares one given position with the private state and answers false during a transition, so finding the current position means trying the values one after another while the holder is at rest. The controller already holds both facts, the position and the lock, which makes it the right place to choose a direction and chain the steps.

I add a public ChangeStateTo that takes a State. The distance comes from the enum, whose members are declared Top, Front, Bottom, Back, the same order as a forward turn. The expression ((int)target - (int)state + StateCount) % StateCount therefore gives the number of forward steps, from 0 to 3. Zero means the holder is already there and the method returns. Three forward steps are the same as one backward step, so that case is stored as -1, and the other distances are stored as they are.

Some values make this concrete. From Top to Bottom the distance is (2 - 0 + 4) % 4, which is 2, so there are two forward steps. From Top to Back it is 3, which becomes a single backward step. From Back to Top it is (0 - 3 + 4) % 4, which is 1, so the wrap at the end of the enum goes forward once. From Front to Top it is 3 again, one step backward. Opposite positions are two steps away in either direction, and I settle that tie as forward so the result is predictable.

The remaining distance lives in a signed field, stepsLeft, where the sign is the direction. TakeNextStep moves it one closer to zero and plays one step. I considered storing the destination and comparing it with state after every clip, but then the two single-step methods would have to keep that destination up to date as well, or a plain forward press would look like an unfinished turn. With a counter that rests at zero, single steps never need to touch it.

The guard has to be separated from the step itself. In the middle of a longer turn the lock is still held, so calling ChangeStateForward for the second step would just return. I keep the two public methods as the guard plus a call, and let StepForward and StepBackward carry the existing bodies, beginning with clearing canChange. Calling the public methods after briefly setting canChange to true would also work, but it would blur what the lock means, and the split is easy to read.

EnableChange is where the steps are joined. Today it waits, sets canChange and invokes onChanged. Now, after the wait, it first looks at stepsLeft. If that is not zero it takes the next step and ends, and the step starts its own EnableChange. Otherwise it goes on to unlock and invoke exactly as before. For a call to ChangeStateForward or ChangeStateBackward from rest the counter is zero, so the wait, the unlock and the event come in the same order as now.

I keep onChanged silent at the positions passed on the way, and that is deliberate. The checker that uses these controllers asks CheckState whether each one is at one of its expected positions, and it is probably driven by this event. If the event fired with the lock open at Front on the way from Top to Bottom, a puzzle expecting Front could count as solved by a holder that is only passing through. With the lock held throughout, CheckState answers false until the destination is reached, and listeners hear about one arrival.

The timing between steps is the one a quick player already gets. Each step waits for clip.length - cancelTime, so with a cancelTime of 0.2 and clips of 1 s, the second step from Top to Bottom begins after 0.8 s and onChanged fires after about 1.6 s. The next clip cuts in slightly before the previous one ends, just as an early press does. Waiting for the whole clip between steps would make a requested turn look different from a hand-made one for no reason.

A request made while the holder is turning is ignored, like the single steps. Replacing the destination mid-turn would be possible, but it would give this method a different rule from its neighbours, and the single steps would then raise the same question. A handler of onChanged can still ask for another position straight away, since canChange is set before the event is invoked and stepsLeft is zero by then. A request for the current position neither locks nor fires the event, because nothing has changed.

Tests should pin down a turn from Top to Bottom: CheckState false for Front and for Bottom after the first wait, then true for Bottom after the second, with onChanged invoked once. They should also cover Top to Back and Back to Top, each finishing after one wait, which proves the shorter way and the wrap. A request for the current position should leave the holder free to move, and a forward call during a longer turn should not alter where it ends. Several comments need to follow as well, since a waiting step no longer always unlocks, and the enum needs a remark that its order now matters.

@@ -1,9 +1,10 @@
 /*
  * Rotates a holder through four positions (Top, Front, Bottom, Back) by playing the matching
  * transition clip on holderAnim. ChangeStateForward steps Top, Front, Bottom, Back and round to
- * Top, and ChangeStateBackward steps the reverse way. Each step sets the new state immediately but
- * locks further changes until the clip length minus cancelTime has passed. It then unlocks and
- * fires onChanged, and CheckState reads the settled state.
+ * Top, and ChangeStateBackward steps the reverse way. ChangeStateTo turns to a given position the
+ * shorter way round, one step after another. Each step sets the new state immediately but locks
+ * further changes until the clip length minus cancelTime has passed. The last step then unlocks
+ * and fires onChanged, and CheckState reads the settled state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,16 +31,35 @@
     /// </summary>
     State state;
     /// <summary>
-    /// False while a transition plays. Both change methods and CheckState respect it.
+    /// False while a transition plays, and throughout a turn of several steps. The public change
+    /// methods and CheckState respect it.
     /// </summary>
     bool canChange = true;
+    /// <summary>
+    /// Steps still to play after the current one: positive forward, negative backward. Stays 0 for
+    /// single steps.
+    /// </summary>
+    int stepsLeft;
 
+    const int StateCount = 4;
+
+    /// <summary>
+    /// Declared in forward order. ChangeStateTo counts steps from these values.
+    /// </summary>
     [System.Serializable]
     public enum State {Top, Front, Bottom, Back}
 
     public void ChangeStateForward() {
         if (!canChange) return;
 
+        StepForward();
+    }
+
+    /// <summary>
+    /// Plays one step forward and takes the lock. Does not check canChange, because a longer turn
+    /// steps again while the lock is still held.
+    /// </summary>
+    void StepForward() {
         canChange = false;
         
         AnimationClip clip = new AnimationClip();
@@ -68,14 +88,21 @@
                 break;
         }
 
-        // With cancelTime 0.2 on a 1 s clip, changes unlock after 0.8 s, so the next input can
-        // start before the clip ends.
+        // With cancelTime 0.2 on a 1 s clip, the wait is 0.8 s, so the next input, or the next
+        // step of a longer turn, can start before the clip ends.
         StartCoroutine(EnableChange(clip.length - cancelTime));
     }
 
     public void ChangeStateBackward() {
         if (!canChange) return;
 
+        StepBackward();
+    }
+
+    /// <summary>
+    /// Plays one step backward and takes the lock. Like StepForward, it does not check canChange.
+    /// </summary>
+    void StepBackward() {
         canChange = false;
         
         AnimationClip clip = new AnimationClip();
@@ -108,17 +135,53 @@
     }
 
     /// <summary>
-    /// Returns false during a transition even though state already holds the target, so callers see
-    /// no match mid-move.
+    /// Turns to target the shorter way round, playing one step after another under a single lock.
+    /// Does nothing while locked or when already at target. The opposite position is two steps
+    /// away either way and is reached going forward.
+    /// </summary>
+    public void ChangeStateTo(State target) {
+        if (!canChange) return;
+
+        // Forward steps from state to target, 0 to 3.
+        int ahead = ((int)target - (int)state + StateCount) % StateCount;
+        if (ahead == 0) return;
+
+        // Three steps forward end where one step backward does.
+        stepsLeft = ahead == StateCount - 1 ? -1 : ahead;
+        TakeNextStep();
+    }
+
+    /// <summary>
+    /// Counts one step off stepsLeft and plays it in the direction given by the sign.
+    /// </summary>
+    void TakeNextStep() {
+        if (stepsLeft > 0) {
+            stepsLeft--;
+            StepForward();
+        } else {
+            stepsLeft++;
+            StepBackward();
+        }
+    }
+
+    /// <summary>
+    /// Returns false during a transition even though state already holds the position being moved
+    /// to, so callers see no match mid-move or at positions passed on a longer turn.
     /// </summary>
     public bool CheckState(State state) => canChange && state == this.state;
 
     /// <summary>
     /// The lock is cleared before onChanged is invoked, so handlers can start another change at
-    /// once.
+    /// once. While steps of a longer turn remain, the next one starts instead, with the lock held
+    /// and onChanged not invoked.
     /// </summary>
     IEnumerator EnableChange(float delay) {
         yield return new WaitForSeconds(delay);
+
+        if (stepsLeft != 0) {
+            TakeNextStep();
+            yield break;
+        }
         
         canChange = true;
         onChanged.Invoke();
